A host that embeds the AND condition control has no way to know how many criteria the user has put in effect, or when that number changes. A form that wants to enable a Save button, show "3 criteria", or warn that an empty form matches everything has to read the Condition property and guess. The control should report how many rows are currently in effect, not counting the spare "Add criteria" row. It should also tell the host whenever a row is activated or removed. What Condition returns should not change.

The control keeps a list of ConditionPlaceholder rows. A row whose Adding flag is set is in effect, and the last row is always an inactive spare. The Condition getter walks the list, adds the Condition of every row with Adding set to an AndCondition, and falls back to an always-true leaf when none are set. After construction, rows come and go only through two private handlers. OnAdd runs when a placeholder raises Add and appends a new spare row. OnDelete runs when a placeholder raises Delete, and it removes and disposes that row. Both handlers are private and raise nothing outward, so a containing form cannot see these changes. The only way to ask "how many criteria?" is to build the whole Condition tree and inspect it. Even that can mislead, because the fallback leaf makes an empty form look like a one-child AND.

I want two things that work together. The first is a read-only count of the rows in effect, using the same Adding test as the Condition getter. The second is an event raised after a row is activated or removed. The count lets a host query the state at any time, and the event tells it when to query again. Neither is enough alone: without the event the host has to poll, and without the count every handler has to rebuild Condition.

One alternative would be to make OnAdd and OnDelete themselves visible, or to expose the conditions list. I don't want that. The list holds live child controls, and a host that edits it would break the layout and the "last row is a spare" rule that the constructor comment describes. A second alternative would be to expose the Condition children count, but that counts the catch-all leaf as a criterion. A plain integer computed from the Adding flags avoids both problems.

For the event I follow the usual WinForms pattern. There is a public event EventHandler named ConditionsChanged, and a protected virtual OnConditionsChanged that copies the delegate to a local before invoking it. I raise it after ResumeLayout in both handlers, so a subscriber that reads sizes or positions sees the settled layout and not a half-laid-out control.

OnDelete needs care. Today it ignores any sender that is not a ConditionPlaceholder, and I keep that. I also want no notification when nothing really changed. So I record the result of conditions.Remove(actor) and raise the event only when that returned true. The control and dispose calls stay exactly as they are, so the existing cleanup of the row is unchanged. OnAdd always changes the row count, because AddCondition always appends a row, so it raises the event every time.

There is one construction-time effect to note. The constructor sets conditions[0].Adding = true, and the comment there says this fires Add, so OnAdd and therefore OnConditionsChanged run once during construction. Nobody can have subscribed yet, so the event has no listeners at that point. A derived class that overrides OnConditionsChanged would see that single call before its own constructor body runs. That is the same caveat that applies to the existing overrides such as OnResize, and I accept it.

The event is about rows being activated or removed, not about edits inside a row. If the user changes a field or operator within an active row, nothing is raised here, because that happens inside ConditionPlaceholder and this control is probably not told about it. I document the event as covering rows becoming active or being removed, so hosts don't expect it to fire for every keystroke.

Here is an example. A freshly built control holds two rows: row 0 with Adding true and the spare with Adding false. ActiveConditionCount is 1, and Condition is exactly what it is today; the existing test still expects "(1 = 1)" for it. When the user activates the spare, OnAdd appends a third row, the count becomes 2, and ConditionsChanged fires once after layout. If the user then deletes one of the active rows, OnDelete removes it, Remove returns true, the count drops back to 1, and the event fires once more. A Delete raised by an object that isn't a placeholder leaves the count alone and raises nothing, just as it changes nothing today.

No caller has to change. Existing callers construct the control, read Condition and use the MinimumWidth constant. All of those keep working unchanged, since I touch neither the getter, the constants nor the constructor. Hosts that want the new behaviour subscribe to ConditionsChanged and read ActiveConditionCount.

A test should check that a new control reports 1. It should raise Add on the spare row and assert that the count becomes 2 and the handler ran exactly once. It should raise Delete on an active row and assert a count of 1 and a second notification. It should also confirm that Condition.ToString() for a new control is still "(1 = 1)", so the catch-all behaviour is known to be unchanged.

@@ -20,6 +20,13 @@
         internal const int MinimumWidth = ConditionPlaceholder.MinimumWidth;
 
         List<ConditionPlaceholder> conditions = new List<ConditionPlaceholder>();
+
+        /// <summary>
+        /// Raised after a row becomes active or is removed, so that hosts can
+        /// react to the number of criteria in effect changing. Edits made
+        /// within a row do not raise it.
+        /// </summary>
+        public event EventHandler ConditionsChanged;
 
         public AndConditionControl()
         {
@@ -72,6 +79,26 @@
         }
 
         /// <summary>
+        /// The number of rows currently in effect. The trailing spare row is
+        /// not counted, matching the rows that make up Condition.
+        /// </summary>
+        public int ActiveConditionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ConditionPlaceholder c in conditions)
+                {
+                    if (c.Adding)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Add a row that allows users to build another condition.
         /// </summary>
         private void AddCondition()
@@ -96,21 +123,29 @@
             SuspendLayout();
             AddCondition();
             ResumeLayout();
+            OnConditionsChanged(EventArgs.Empty);
         }
 
         private void OnDelete(object sender, EventArgs e)
         {
             SuspendLayout();
             // Only placeholders raise Delete; any other sender is ignored.
+            bool removed = false;
             ConditionPlaceholder actor = sender as ConditionPlaceholder;
             if (null != actor)
             {
-                conditions.Remove(actor);
+                removed = conditions.Remove(actor);
                 this.Controls.Remove(actor);
                 actor.Dispose();
                 LayoutConditions();
             }
             ResumeLayout();
+
+            // Only tell hosts when a row really left the list.
+            if (removed)
+            {
+                OnConditionsChanged(EventArgs.Empty);
+            }
         }
 
         private void LayoutConditions()
@@ -125,6 +160,18 @@
                 top += condition.Height;
             }
             this.Height = top;
+        }
+
+        /// <summary>
+        /// Raises the ConditionsChanged event.
+        /// </summary>
+        protected virtual void OnConditionsChanged(EventArgs e)
+        {
+            EventHandler handler = ConditionsChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnResize(EventArgs e)
